The code that connects a filter row's modal to its surroundings repeats itself. The owner's window is looked up twice, once per window base type, and the modal's descriptor and host are set in one place and cleared in another by separately written statements. These can drift apart, leaving a modal half released. State each step once, with no change in what a filter row does.

When the modal part exists, the present code calls Window.GetWindow(Owner) twice and casts the result with "as" to WindowDataQueryBase and then to WindowPivotDataQueryBase, with a null check and a SetControlDescriptor call for each. The two halves differ only in the type and in the names mainContainer and mainContainer2. Further down, setting up the modal means assigning ControlDescriptor and then writing HostParent through ReflectionHelper. Dispose repeats that pair with nulls, including the "HostParent" string and the -1 argument. Nothing ties the two copies together, so a change to how the modal is linked could easily miss the release side.

I look the window up once and test that one reference against both types in an if / else-if. I considered a helper that returns the UIManager, or null when neither type matches, but it would blur two cases. Today a matching window whose UIManager is null fails inside SetControlDescriptor at UIManager.GetType(), while a window that doesn't match is quietly skipped. Calling SetControlDescriptor from each branch keeps that distinction. For the modal, one small private method takes the descriptor and the host, and both the setup and Dispose go through it, so the reflection lookup is written once.

Order matters in the window test. Today the pivot check runs second, so if a window ever matched both types, the pivot manager's descriptor would normally be the one left in place. That can only happen if one base class derives from the other, which is probably not the case but still has to be checked. Testing WindowPivotDataQueryBase first keeps that precedence. The one difference would be a window matching both whose pivot manager lacks the named property: today the other manager's descriptor would survive, and with else-if it would not be tried.

Take an owner inside a WindowDataQueryBase window. Today mainContainer is set, mainContainer2 is null, and SetControlDescriptor runs once, between two lookups. With the new lines the pivot test fails, the second test matches, and the same call runs after one lookup. For a plain Window both tests fail and the descriptor stays unset, as now. On disposal the modal gets a null descriptor and then a null HostParent, in the same order as today and still before its own Dispose call.

A test should pin down three things: that each window type leaves the modal with the descriptor from its own UIManager and with HostParent equal to the owning list rather than the row; that an unrelated window leaves both unset; and that disposing a linked row clears both. The new method is private and SetControlDescriptor keeps its signature, so the owning list, which creates these rows, and the query window, which fetches them from the item container generator, need no change.

@@ -82,17 +82,16 @@
                     }
                     if (mModalControl != null)
                     {
-                        // Both window base types are tried and whichever the owner's window is
-                        // supplies its UIManager; if neither matches, the descriptor stays unset.
-                        var mainContainer = Window.GetWindow(Owner) as WindowDataQueryBase;
-                        if (mainContainer != null)
+                        // Whichever window base type the owner's window is supplies its UIManager;
+                        // if neither matches, the descriptor stays unset.
+                        var ownerWindow = Window.GetWindow(Owner);
+                        if (ownerWindow is WindowPivotDataQueryBase pivotWindow)
                         {
-                            SetControlDescriptor(mainContainer.UIManager);
+                            SetControlDescriptor(pivotWindow.UIManager);
                         }
-                        var mainContainer2 = Window.GetWindow(Owner) as WindowPivotDataQueryBase;
-                        if (mainContainer2 != null)
+                        else if (ownerWindow is WindowDataQueryBase queryWindow)
                         {
-                            SetControlDescriptor(mainContainer2.UIManager);
+                            SetControlDescriptor(queryWindow.UIManager);
                         }
                     }
                 }
@@ -107,11 +106,19 @@
             PropertyInfo ci = ReflectionHelper.GetProperty(UIManager.GetType(), mModalControl.ControlDescriptorName, -1);
             if (ci != null)
             {
-                mModalControl.ControlDescriptor = (ControlDescriptor)ci.GetValue(UIManager);
-                // HostParent is set through reflection and points the modal at the owning filter
-                // list, not at this item.
-                ReflectionHelper.GetProperty(typeof(WPF.ESModal), "HostParent", -1).SetValue(mModalControl, Owner);
+                // The modal is pointed at the owning filter list, not at this item.
+                LinkModal((ControlDescriptor)ci.GetValue(UIManager), Owner);
             }
+        }
+
+        /// <summary>
+        /// Sets the modal's descriptor and host together; nulls release both. HostParent is set
+        /// through reflection.
+        /// </summary>
+        private void LinkModal(ControlDescriptor controlDescriptor, DataQueryDynamicFilters hostParent)
+        {
+            mModalControl.ControlDescriptor = controlDescriptor;
+            ReflectionHelper.GetProperty(typeof(WPF.ESModal), "HostParent", -1).SetValue(mModalControl, hostParent);
         }
         #endregion Overrides
 
@@ -164,8 +171,7 @@
                     mButtonMinus = null;
                     if (mModalControl != null)
                     {
-                        mModalControl.ControlDescriptor = null;
-                        ReflectionHelper.GetProperty(typeof(WPF.ESModal), "HostParent", -1).SetValue(mModalControl, null);
+                        LinkModal(null, null);
                         ((IDisposable)mModalControl).Dispose();
                     }
                     mModalControl = null;
